When an old recorder setting for a SQLite engine is carried over, the location the user had chosen is lost. The stored connection string is ignored, and the new database always lands in the SQL Race folder under the default sessions name. Anyone who had moved recordings to a larger drive, or named the database themselves, silently ends up somewhere else. The carried-over identifier should be a new unique file in the stored database's folder, based on its file name. If the stored setting gives no full path to a folder that still exists, today's result should stay.

The branch for a SQLite engine in TryGetOldConnectionIdentifier has the stored connection string in hand and does nothing with it. Its comment says so outright: the string is not used, and the identifier is a new unique file name in the SQL Race folder. The only inputs to CreateUniqueFileName are SQLRaceFolderPath and the constant RecordersDefaultSqliteFileName, so every old SQLite setting gives the same kind of answer, whatever the user had configured.

The other engine branch behaves differently. It takes the data source and the initial catalog out of the connection string and joins them, so a server user keeps the server and database they had chosen. A SQLite user loses the equivalent choice, which is the folder and the file name. Recording sessions can be large, so a folder on another drive is probably a deliberate choice, and falling back to the default folder without a word is a poor way to carry a setting over.

Take a stored string of "Data Source=D:\Sessions\team.ssndb" with SQLRaceFolderPath at "C:\SQLRace". At present the call is CreateUniqueFileName("C:\SQLRace", "sessions.ssndb"), and neither D:\Sessions nor team appears anywhere in the result. What I want is CreateUniqueFileName("D:\Sessions", "team.ssndb") whenever D:\Sessions is there. The method still returns true and dbEngine is untouched; only the identifier differs.

I considered returning the stored path itself as the identifier, which would mirror the server branch most closely. I decide against it because the present code deliberately asks for a unique name rather than reusing an existing file, and pointing a recorder at the old database could mix new sessions into it. Keeping CreateUniqueFileName and changing only its two arguments respects that decision. I assume the provider picks a name not yet taken in the given folder, which its name suggests but which is worth checking.

To read the string I use DbConnectionStringBuilder from System.Data.Common rather than SqlConnectionStringBuilder. The SQL Server builder knows a fixed set of keywords and throws on anything else, so a perfectly good SQLite string containing "Version=3" would fail in it. The base builder accepts any keyword, matches keywords without regard to case and handles quoted values, which covers "data source=" as well as a path wrapped in quotes. Splitting on semicolons by hand would get the quoted case wrong.

The keyword I look for is "Data Source", kept in a constant beside the default file name. That is the usual spelling for SQLite connection strings and probably what these settings hold. If a string uses some other keyword, the lookup finds nothing and the user gets today's default, so a wrong guess there costs nothing compared with the present behaviour.

Only a rooted path counts. A bare "team.ssndb" would be resolved against whatever the working directory happened to be when the setting was used, and I have no sound way to recover that here. An in-memory data source such as ":memory:" is not a file at all. Both fail Path.IsPathRooted and go to the default. I could keep the name from a bare file name and pair it with the SQL Race folder, but a rule that takes either both parts or neither is easier to explain and to test.

The folder must also exist. An old setting may well name a drive that has since been unplugged or a directory that was cleaned up, and handing such a folder on would produce an identifier nothing can open. Directory.Exists returns false for a missing or unreachable folder instead of throwing, and it also returns false for null, which GetDirectoryName gives for a drive root. A stored path that ends in a separator has an empty file name, so I reject that too. A folder that exists but is read-only passes this check; I accept that, because probing for write access would mean creating files during a lookup.

The SQLite branch does not parse anything today, so a malformed connection string there cannot raise an error from parsing. That has to stay true. With "team.ssndb" alone as the stored string there is no keyword and value pair, and DbConnectionStringBuilder throws ArgumentException. I catch that and report that no old file was found, which leads to CreateUniqueFileName("C:\SQLRace", "sessions.ssndb") exactly as now. Some runtimes also throw ArgumentException from the Path methods for illegal characters, and PathTooLongException for an overlong path, so both are caught around the whole parsing step. I keep the catches that narrow so that an unexpected failure still surfaces.

I check the folder through System.IO directly. The injected IFileSystemProvider may offer an existence check of its own, but the only member I see used here is CreateUniqueFileName, and I do not want to rely on a member I have not confirmed. The cost is that a test for the new path needs a real temporary directory, which is easy to arrange.

The work splits into two private methods. TryGetOldSqliteFile is static and only answers whether the string names a usable file, giving back the folder and file name. CreateIdentifierFromOldSqliteSetting starts from the two defaults, replaces them as a pair when that answer is yes, and makes a single call to CreateUniqueFileName. The branch itself then stays one line, and the fallback is written in one place. The comment on the branch, the summary of the default file name constant and the description at the top of the class all need to say when the default applies, since the first two would otherwise be wrong.

For callers the signature is the same, and the service is still registered as the single IRecorderConfigurationService, so nothing needs rewiring. What a caller can notice is that the identifier for a SQLite engine may now lie outside the SQL Race folder and may carry an extension other than the default one, because I keep the stored name whole. Code that assumes either of those would need a look, although I think it unlikely that any does.

Tests should pin the arguments passed to a faked CreateUniqueFileName. A rooted path in an existing temporary folder must pass that folder and the stored file name, also when the string has extra keywords or a differently cased "data source". A missing folder, a bare file name, ":memory:", a path ending in a separator, a string without the keyword and a malformed string must each pass SQLRaceFolderPath and "sessions.ssndb" and still return true. One more case with a server engine should confirm that "Data Source=srv;Initial Catalog=db" still gives "srv\db".

@@ -3,14 +3,18 @@
  * configurations, and the new-database event, pass straight through to the configurations adapter.
  * Connection strings and identifiers come from the database engine that the engine repository
  * resolves from a friendly name. TryGetOldConnectionIdentifier reads the engine and connection
- * string stored under the recorders SQL Race settings and turns them into an identifier.
+ * string stored under the recorders SQL Race settings and turns them into an identifier. For a
+ * SQLite engine that identifier is a new file beside the stored database, or in the SQL Race
+ * folder when the stored location cannot be used.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Configuration;
 using RENVINIX.Atlas.Api.Properties;
 using RENVINIX.Atlas.Api.Recorders;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace RENVINIX.Atlas.Platform.Recorders
 {
@@ -19,9 +23,14 @@
         #region Static Fields
         /// <summary>
         /// Base name handed to CreateUniqueFileName when an old SQLite setting is converted into an
-        /// identifier.
+        /// identifier and the setting does not name a usable database file itself.
         /// </summary>
         private const string RecordersDefaultSqliteFileName = "sessions.ssndb";
+
+        /// <summary>
+        /// Connection string keyword that holds the database file path in an old SQLite setting.
+        /// </summary>
+        private const string SqliteDataSourceKeyword = "Data Source";
         #endregion
 
         #region Fields
@@ -89,6 +98,10 @@
             recordersConfigurationAdapter.RemoveConfiguration(recorderId);
         }
 
+        /// <summary>
+        /// Converts the old recorder settings into an engine and a connection identifier. A SQLite
+        /// identifier is always a new file name, never the stored database file itself.
+        /// </summary>
         public bool TryGetOldConnectionIdentifier(out string dbEngine, out string identifier)
         {
             // Every false return leaves identifier empty, while dbEngine keeps whatever the
@@ -109,11 +122,11 @@
             }
 
             // ToLower makes the match case-insensitive, so "SQLite" also takes this branch, where
-            // the stored connection string is not used and the identifier is a new unique file
-            // name in the SQL Race folder.
+            // the identifier is a new unique file name that follows the stored database's folder
+            // and file name if they can be used.
             if (dbEngine.ToLower() == "sqlite")
             {
-                identifier = fileSystemProvider.CreateUniqueFileName(atlasEnvironmentInfoProvider.SQLRaceFolderPath, RecordersDefaultSqliteFileName);
+                identifier = CreateIdentifierFromOldSqliteSetting(connectionString);
             }
             else
             {
@@ -125,5 +138,62 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the folder and file name of the database from an old SQLite connection string.
+        /// Returns false unless the string holds a rooted file path in a folder that exists.
+        /// </summary>
+        private static bool TryGetOldSqliteFile(string connectionString, out string folder, out string fileName)
+        {
+            folder = string.Empty;
+            fileName = string.Empty;
+            try
+            {
+                // The general builder accepts any keyword, whereas SqlConnectionStringBuilder
+                // rejects those that only SQLite knows, such as "Version".
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+                if (!builder.TryGetValue(SqliteDataSourceKeyword, out object dataSource))
+                {
+                    return false;
+                }
+
+                // Relative paths and ":memory:" do not tell which folder was meant.
+                string databasePath = dataSource.ToString();
+                if (!Path.IsPathRooted(databasePath))
+                {
+                    return false;
+                }
+
+                folder = Path.GetDirectoryName(databasePath);
+                fileName = Path.GetFileName(databasePath);
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed connection string or illegal characters in the path.
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+
+            return fileName.Length > 0 && Directory.Exists(folder);
+        }
+
+        private string CreateIdentifierFromOldSqliteSetting(string connectionString)
+        {
+            // Folder and file name are replaced together or not at all.
+            string folder = atlasEnvironmentInfoProvider.SQLRaceFolderPath;
+            string fileName = RecordersDefaultSqliteFileName;
+            if (TryGetOldSqliteFile(connectionString, out string oldFolder, out string oldFileName))
+            {
+                folder = oldFolder;
+                fileName = oldFileName;
+            }
+
+            return fileSystemProvider.CreateUniqueFileName(folder, fileName);
+        }
+        #endregion
     }
 }
